The database tests check mostly failures and one full install, so several promises go unchecked. Nothing shows that SQLExists succeeds when the instance key is present. Nothing shows that DataBaseExists finds SampleStore once it is installed. Nothing checks that a second run leaves the catalog alone, or that InstallDatabase creates what a good script asks for. Failing scripts are checked with a single one-batch script.

The wanted outcome is that these paths are covered. The one-batch failure case should be widened so that a failure in a later batch is also reported.

The class runs every test against one server process. The fixture starts it after a Reset, and each test calls Installed.Reset again before it acts. The checks read the catalog files the server writes, through Installed.Catalog and Installed.SqlData, and the setup log, through Installed.Log. Most of the existing tests prove that something fails. A leftover data file blocks the install. A script with DROP TABLE is refused. A missing instance key fails SQLExists. Only the first test exercises the happy path end to end.

That first test has a weakness in its second half. It deletes the log and runs AddQuickStartDataBases again. It then checks that the log holds the "found" messages and no word "Install". That shows the second run reports finding things, but not that it leaves them alone. A run that quietly re-granted the ASP.NET account, or wrote a second SampleStore line to databases.txt, would still pass. The fix I want is to take the catalog as it stands after the first run, before the log is deleted. I capture databases.txt, logins.txt and the SampleStore.mdf catalog, then require all three to be equal after the second run. For example, if a repeat grant appended another "user MACHINE\ASPNET" line to SampleStore.mdf, the Contains checks would still hold, but the new Assert.Equal fails. Comparing whole strings is stricter than a Contains on one name, and it needs nothing outside the file.

DataBaseExistsFindsOnlyWhatTheServerHas has a comment that says SampleStore appears only after an install. The test only checks the "before" half. It asserts MASTER true and SampleStore false and stops. I extend it on the same DataBase instance. It runs AddQuickStartDataBases, then expects DataBaseExists("SampleStore") to be true and "SAMPLESTORE" to be true as well. The existing MASTER check already shows that the lookup ignores letter case against a lowercase "master". I also want a near miss, "SampleStor", to be false. That pins the lookup to whole names rather than a prefix or substring match, which is what "finds only what the server has" promises. Using the same instance also shows the object does not cache the list it saw before the install.

AScriptThatFailsIsReported writes one script, "DROP TABLE Missing" followed by GO. The comment says the server rejects anything besides its select and CREATE DATABASE, so any other statement kind should fail the same way. A single fact does not show that the rejection is general. It also says nothing about scripts with several batches, which is how real install scripts are split. I turn it into a Theory with three inputs. The first is the existing DROP TABLE script. The second is an UPDATE batch. The third is a script whose first batch is a CREATE DATABASE the server accepts and whose second batch is the DROP TABLE. The written script becomes the parameter. The assertions stay as they are: InstallDatabase returns false and the log contains Install_Database_Fail_0. The comment is reworded to cover all three cases, since "this batch fails" no longer describes them.

I considered also asserting that Install_Database_Pass is absent from the log in the failing cases. I leave it out. The log might record a pass per batch, and then the two-batch case would legitimately contain it. The theory should not guess at that. I also do not assert whether "Partial" survives in the catalog after the second batch fails. Whether earlier batches are rolled back is not something these tests have ever stated.

The opposite path has no direct test: InstallDatabase on a script the server accepts. The first test reaches it only through QuickStart and the shipped SampleStore script. I add a theory that writes its own script under Setup and calls InstallDatabase directly. It takes the script and a comma-separated list of the databases the script should create. One case is a single "CREATE DATABASE Extra" batch. The other is two batches, creating First and Second. For each name, the test first checks that DataBaseExists is false. It then checks that InstallDatabase returns true, that each name shows in databases.txt, and that DataBaseExists is true afterwards. The two-batch case is what proves the batches after the first one run at all. If only the first batch ran, DataBaseExists("Second") would stay false and the test would fail.

In that new test I delete the log before installing, as the first test already does. Reset's own description names the samples, the catalog and the registry keys, but not the log, so it probably leaves earlier lines in place. A Fail_0 line from the failing-script theory, which may run just before, would then make a DoesNotContain check meaningless or wrong. After the delete, the test asserts that the log contains Install_Database_Pass and does not contain Install_Database_Fail_0.

SQLExists is tested only in its failing form, with the instance key deleted. The success case matters more, because every database step rests on it. I add a short fact. It resets, deletes the log for the same reason as above, and asserts that SQLExists is true for "(local)\NetSDK" and that SQL_Detect_Fail_0 is absent from the log. It uses the same instance name the fixture starts and the existing tests use.

The missing-key test itself gets one more check. It asserts that AddQuickStartDataBases returns false and logs the global failure. It does not say that nothing was installed, and a step that reported failure after installing anyway would pass it. I add a DoesNotContain for SampleStore in databases.txt after the global failure. This mirrors the remaining-data-file test, which already checks the same thing.

Ordering is not a concern. The file's header comment notes that Installed turns off parallel runs, and every test starts with Reset, so the new tests can write Setup/Extra.sql and reuse Setup/Broken.sql safely. The mutations stay inside the per-test Reset. The missing-key test deletes the Setup key the server reads only when it starts. The comment in the fixture says exactly that, so tests that run after it still see a server started with the key present.

Every call here is already used in the file: Installed.Reset, Installed.File, Installed.Catalog, Installed.Log, Tools.ReadResource, the DataBase constructor, DataBaseExists, InstallDatabase, SQLExists and QuickStart.AddQuickStartDataBases. The two theories need Xunit's Theory and InlineData, which come from the Xunit namespace already imported. Splitting the name list uses string.Split from the standard library.

No existing assertion is dropped or loosened. The original DROP TABLE case survives as one InlineData row of the theory, and its two assertions are unchanged.

@@ -61,6 +61,12 @@
 			Assert.Contains("member db_owner " + aspnet, Installed.Catalog("SampleStore.mdf"));
 			Assert.Contains(Tools.ReadResource("Install_Database_Pass"), Installed.Log);
 
+			// The catalog as the first run left it: a second run that finds everything there must
+			// leave it exactly so.
+			string databases = Installed.Catalog("databases.txt");
+			string logins = Installed.Catalog("logins.txt");
+			string sampleStore = Installed.Catalog("SampleStore.mdf");
+
 			// Deleting the log leaves only the second run's lines, so the later checks see only
 			// what that run wrote.
 			File.Delete(Installed.File("Setup/log.txt"));
@@ -70,6 +76,11 @@
 			Assert.Contains(Tools.ReadResource("Database_Found_Info"), log);
 			Assert.Contains(Tools.ReadResource("Database_User_Info"), log);
 			Assert.DoesNotContain("Install", log);
+
+			// Finding everything there, the second run installs and grants nothing again.
+			Assert.Equal(databases, Installed.Catalog("databases.txt"));
+			Assert.Equal(logins, Installed.Catalog("logins.txt"));
+			Assert.Equal(sampleStore, Installed.Catalog("SampleStore.mdf"));
 		}
 
 		[Fact]
@@ -81,6 +92,13 @@
 			// hold; SampleStore appears only after an install.
 			Assert.True(db.DataBaseExists("MASTER"));
 			Assert.False(db.DataBaseExists("SampleStore"));
+
+			// After the install the same object must see SampleStore, in any letter case as it
+			// sees master, and only under its whole name.
+			Assert.True(QuickStart.AddQuickStartDataBases(null));
+			Assert.True(db.DataBaseExists("SampleStore"));
+			Assert.True(db.DataBaseExists("SAMPLESTORE"));
+			Assert.False(db.DataBaseExists("SampleStor"));
 		}
 
 		[Fact]
@@ -96,16 +114,54 @@
 			Assert.DoesNotContain("SampleStore", Installed.Catalog("databases.txt"));
 		}
 
-		[Fact]
-		public void AScriptThatFailsIsReported()
+		[Theory]
+		[InlineData("DROP TABLE Missing\nGO\n")]
+		[InlineData("UPDATE Missing SET Name = 'x'\nGO\n")]
+		[InlineData("CREATE DATABASE Partial\nGO\nDROP TABLE Missing\nGO\n")]
+		public void AScriptThatFailsIsReported(string script)
 		{
 			Installed.Reset();
-			// The server rejects any statement besides its select and CREATE DATABASE, so this
-			// batch fails.
-			File.WriteAllText(Installed.File("Setup/Broken.sql"), "DROP TABLE Missing\nGO\n");
+			// The server rejects any statement besides its select and CREATE DATABASE, so each
+			// script holds a batch that fails; the last fails only in its second batch, after one
+			// the server accepts.
+			File.WriteAllText(Installed.File("Setup/Broken.sql"), script);
 
 			Assert.False(new DataBase("(local)\\NetSDK").InstallDatabase("Broken.sql"));
 			Assert.Contains(Tools.ReadResource("Install_Database_Fail_0"), Installed.Log);
+		}
+
+		[Theory]
+		[InlineData("CREATE DATABASE Extra\nGO\n", "Extra")]
+		[InlineData("CREATE DATABASE First\nGO\nCREATE DATABASE Second\nGO\n", "First,Second")]
+		public void AScriptThatSucceedsCreatesEachOfItsDatabases(string script, string names)
+		{
+			Installed.Reset();
+			// Reset may keep the log, so delete it to see only this install's lines.
+			File.Delete(Installed.File("Setup/log.txt"));
+			File.WriteAllText(Installed.File("Setup/Extra.sql"), script);
+			DataBase db = new DataBase("(local)\\NetSDK");
+			foreach (string name in names.Split(','))
+				Assert.False(db.DataBaseExists(name));
+
+			Assert.True(db.InstallDatabase("Extra.sql"));
+			// Every batch runs, not only the first one.
+			foreach (string name in names.Split(','))
+			{
+				Assert.Contains(name, Installed.Catalog("databases.txt"));
+				Assert.True(db.DataBaseExists(name));
+			}
+			Assert.Contains(Tools.ReadResource("Install_Database_Pass"), Installed.Log);
+			Assert.DoesNotContain(Tools.ReadResource("Install_Database_Fail_0"), Installed.Log);
+		}
+
+		[Fact]
+		public void SQLExistsFindsTheInstanceThatResetSetsUp()
+		{
+			Installed.Reset();
+			File.Delete(Installed.File("Setup/log.txt"));
+
+			Assert.True(new DataBase("(local)\\NetSDK").SQLExists());
+			Assert.DoesNotContain(Tools.ReadResource("SQL_Detect_Fail_0"), Installed.Log);
 		}
 
 		[Fact]
@@ -120,6 +176,8 @@
 			Assert.Contains(Tools.ReadResource("SQL_Detect_Fail_0"), Installed.Log);
 			Assert.False(QuickStart.AddQuickStartDataBases(null));
 			Assert.Contains(Tools.ReadResource("QS_Database_Global_Fail"), Installed.Log);
+			// A global failure installs nothing.
+			Assert.DoesNotContain("SampleStore", Installed.Catalog("databases.txt"));
 		}
 	}
 }
